The movement patches repeat the same lookups. The rule "the item that counts is the effectively equipped item, promotion included" is written out twice. Once it sits in `AllowsNormalMovement` with its explanation, and once in the dive masking, bare, with the same unexplained `true` argument. The two local-function targets also each spell out the full generated-name pattern by hand. If the promotion rule or the naming pattern changes, each copy has to be found and fixed separately. I want each of these stated once, with the explanation kept where it applies. Behaviour must not change: the same methods are patched and every movement and dive decision stays the same.

Two things in this file encode the same knowledge more than once. The first is which item a decision is based on. `AllowsNormalMovement` calls `inventory.GetEffectivelyEquippedItem(true)`, with a comment explaining that promotion (placing a ball on the tee) uses the promoted item because the server validates that slot. `InventoryDiveState` in `DiveItemUse` makes the identical call on `player.PlayerInfo.Inventory` with no comment, then feeds the result to `ItemMovement.IsMobileHandheld`. The second is how the local-function targets are located. `TargetMethods` builds two predicates of the form `m.Name.StartsWith("<Outer>g__Inner|")`, each writing the angle brackets, the `g__` and the trailing bar out in full.

Neither copy is wrong today. But the promotion argument is exactly the kind of detail that drifts. If someone decides the `true` should become `false`, or that a different accessor is right, nothing connects the dive masking to the movement rule, and the two would quietly disagree. The name pattern has the same weakness. A typo in one of the literals only surfaces as a `Single` failure when patching, and the shape of the pattern is hard to read when it is buried in a string.

For the item, I add a small `EffectiveItem(PlayerInventory)` to `ItemMovement`. It carries the promotion explanation as its summary. I also add `HoldsMobileHandheld(PlayerInventory)`, which is `IsMobileHandheld(EffectiveItem(inventory))`. `AllowsNormalMovement` keeps the item in a local, because it also compares against `ItemType.SpringBoots`, and it gets that local from `EffectiveItem`. `InventoryDiveState` collapses its last two lines into a single return that asks `ItemMovement.HoldsMobileHandheld(player.PlayerInfo.Inventory)`. The dive path deliberately does not include the spring boots, and `HoldsMobileHandheld` keeps it that way because it only delegates to `IsMobileHandheld`.

I considered folding the spring boots check into a shared helper too. I rejected it. The dive masking and the movement postfix really do have different item sets, and one helper with a flag would hide that difference instead of removing duplication. I also keep `IsMobileHandheld(ItemType)` exactly as it is. The travel animation code calls it with `GetEffectivelyEquippedItem(true)` for the local player and with `NetworkedEquippedItem` otherwise, so its signature and semantics have to stay. The DashJump code calls `AllowsNormalMovement(info.Inventory)`, which keeps its signature and result. Switching the travel animation's local-player branch over to `HoldsMobileHandheld` would be natural, but it belongs to that file, not this one.

For the targets, I add `LocalFunction(string method, string function)`. It builds the prefix `"<" + method + ">g__" + function + "|"` and returns the single declared `PlayerInventory` method whose name starts with it. `TargetMethods` then reads as four plain yields, two of them `LocalFunction("LocalPlayerUpdateIsEquipmentForceHidden", "ShouldBeHidden")` and `LocalFunction("UpdateIsAimingItem", "ShouldAim")`. The note that `Single` throws on zero or several matches, and that this fails the patch, moves onto the helper's summary, since the helper is now where `Single` is called. The `TargetMethods` summary then only needs to say what the four targets are. I keep the outer method names as strings rather than `nameof`, because at least one of them is probably not accessible from this class.

Here is one difference I checked. The old code fetched `AccessTools.GetDeclaredMethods` once into `methods` at the top of the iterator. The helper fetches it per call, so twice. It still runs lazily inside the iterator, once per local-function target, at patch time only, so the cost is irrelevant. Any exception still surfaces when Harmony enumerates the targets, in the same order: the two `AccessTools.Method` lookups first, then the force-hidden function, then the aiming function.

Take a concrete case: the aiming local function. The old predicate compares against the literal `<UpdateIsAimingItem>g__ShouldAim|`. The new helper, called with `"UpdateIsAimingItem"` and `"ShouldAim"`, builds `"<" + "UpdateIsAimingItem" + ">g__" + "ShouldAim" + "|"`, which is the same string character for character. The method found, or the exception thrown, is therefore identical. The same holds for `<LocalPlayerUpdateIsEquipmentForceHidden>g__ShouldBeHidden|`.

Now a behavioural case: a player in a regular dive with movement enabled and a BingBong as the effective item. Today `InventoryDiveState` reads the item, `IsMobileHandheld` returns true, and the method returns `DivingState.NotDiving`. Afterwards the same guard passes, `HoldsMobileHandheld` evaluates `IsMobileHandheld(GetEffectivelyEquippedItem(true))`, which is true, and the result is again `NotDiving`. With the spring boots equipped in the same dive, both versions return the real state, because neither adds the boots to the dive check. Meanwhile `AllowsNormalMovement` for a player aiming the spring boots still returns true through its `item == ItemType.SpringBoots` comparison.

The transpiler is untouched. It still rewrites the one `DivingState` getter call in each target to `InventoryDiveState`, whose signature and return type are unchanged, so the stack shape it relies on holds. The early return in `InventoryDiveState` for not diving, other dive types, or movement disabled stays exactly as written, with its comment still accurate.

A test, where one is possible against the game types, should pin down three things. `TargetMethods` should yield the same four `MethodBase` objects as before. `InventoryDiveState` should return `NotDiving` only for a regular dive with movement enabled and a mobile handheld, never for the spring boots. `AllowsNormalMovement` should keep accepting the spring boots and the mobile handhelds while rejecting other items that are in use.

@@ -34,9 +34,7 @@
         {
             // With nothing in use or aimed there is nothing to block.
             if (!inventory.IsUsingItemAtAll && !inventory.IsAimingItem) return true;
-            // The effective item: promotion (e.g. placing a ball on the tee) uses
-            // the promoted item, and the server validates the promoted slot.
-            var item = inventory.GetEffectivelyEquippedItem(true);
+            var item = EffectiveItem(inventory);
             return IsMobileHandheld(item) || item == ItemType.SpringBoots;
         }
 
@@ -45,22 +43,41 @@
             item == ItemType.BingBong || item == ItemType.Baguette ||
             item == ItemType.Shillelagh || item == ItemType.BallScanner ||
             item == ItemType.GolfCart || item == ItemType.Ramps;
+
+        /// <summary>
+        /// The item whose rules apply: promotion (e.g. placing a ball on the tee) uses
+        /// the promoted item, and the server validates the promoted slot.
+        /// </summary>
+        internal static ItemType EffectiveItem(PlayerInventory inventory) =>
+            inventory.GetEffectivelyEquippedItem(true);
+
+        /// <summary>Whether the effective item of the inventory is a mobile handheld.</summary>
+        internal static bool HoldsMobileHandheld(PlayerInventory inventory) =>
+            IsMobileHandheld(EffectiveItem(inventory));
     }
 
     [HarmonyPatch]
     static class DiveItemUse
     {
         /// <summary>
-        /// Two targets are local functions found by their name prefix; Single throws if none or
-        /// several match, which fails the patch.
+        /// The four PlayerInventory methods that read DivingState; two of them are local functions.
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            var methods = AccessTools.GetDeclaredMethods(typeof(PlayerInventory));
             yield return AccessTools.Method(typeof(PlayerInventory), nameof(PlayerInventory.CanUseEquippedItem));
             yield return AccessTools.Method(typeof(PlayerInventory), nameof(PlayerInventory.LocalPlayerInformDivingStateChanged));
-            yield return methods.Single(m => m.Name.StartsWith("<LocalPlayerUpdateIsEquipmentForceHidden>g__ShouldBeHidden|"));
-            yield return methods.Single(m => m.Name.StartsWith("<UpdateIsAimingItem>g__ShouldAim|"));
+            yield return LocalFunction("LocalPlayerUpdateIsEquipmentForceHidden", "ShouldBeHidden");
+            yield return LocalFunction("UpdateIsAimingItem", "ShouldAim");
+        }
+
+        /// <summary>
+        /// A local function of a PlayerInventory method, found by its name prefix; Single throws
+        /// if none or several match, which fails the patch.
+        /// </summary>
+        private static MethodInfo LocalFunction(string method, string function)
+        {
+            var prefix = "<" + method + ">g__" + function + "|";
+            return AccessTools.GetDeclaredMethods(typeof(PlayerInventory)).Single(m => m.Name.StartsWith(prefix));
         }
 
         private static DivingState InventoryDiveState(PlayerMovement player)
@@ -69,8 +86,7 @@
             // Only regular dives are masked, and only with movement enabled; other dive types
             // return the real state.
             if (state == DivingState.NotDiving || player.DiveType != DiveType.Regular || !Plugin.MovementEnabled) return state;
-            var item = player.PlayerInfo.Inventory.GetEffectivelyEquippedItem(true);
-            return ItemMovement.IsMobileHandheld(item) ? DivingState.NotDiving : state;
+            return ItemMovement.HoldsMobileHandheld(player.PlayerInfo.Inventory) ? DivingState.NotDiving : state;
         }
 
         private static IEnumerable<CodeInstruction> Transpiler(
